Plain text drifts off its place when it is resized with unequal or mirrored scale factors. The text grows or shrinks by a single factor, but its baseline is moved by both, so stretching only sideways slides unchanged text away from where it stood. Empty text has a related fault: `SourceRectangle` does not place its box at the baseline-derived centre, as `UpdateSize` does. Plain text should stay centred on its drawing centre however it is scaled, and both box calculations should agree on empty text. Equal positive scaling, pure translation and non-empty source rectangles must keep their present results.

The fault sits in `ApplyTransform`. It copies the baseline into `point1`, runs it through the whole transform about `centerT`, and stores the result. Only afterwards, if there is a scale, does it choose the factor for the text itself, the smaller of the two absolute values. The baseline therefore moves by `ScaleX` horizontally and `ScaleY` vertically with their signs, while the glyphs change by one positive number. Unless the two factors are equal and positive, those operations describe different movements.

A worked case shows the size of it. Suppose the drawing centre is (100, 50), the baseline is (60, 55), and the transform has `ScaleX` 2 and `ScaleY` 1 with no translation. The present lines put the baseline at (20, 55) and then call `ScaleItem` with 1. The text is no bigger, yet it now starts 40 points further left, so its centre falls at (60, 50). A user who drags a side handle sees text that refuses to grow and slides away instead.

The example in the existing comment, `ScaleX` 2 with `ScaleY` -0.5, goes wrong in both directions. The baseline lands at (20, 47.5) and the text is halved. The centre used to lie 40 right and 5 above the baseline, so after halving it lies 20 right and 2.5 above, which gives (40, 45) rather than (100, 50). A pure mirror with `ScaleX` -1 is just as visible: the baseline jumps to (140, 55) although the text is not mirrored at all.

The fix is to treat the baseline as an offset from the drawing centre. The centre goes through the full transform, which captures any translation, and the old offset multiplied by the same factor the text receives is added to it. For the 2 by 1 case the centre stays at (100, 50), the offset (-40, 5) is multiplied by 1, and the baseline stays at (60, 55). For 2 by -0.5 the baseline becomes (80, 52.5), which puts the centre back at (100, 50).

Equal positive factors must give what they give today, and they do. When both factors are the same number s, transforming the baseline directly is the same as transforming the centre and adding s times the offset. With 2 by 2, both calculations give (20, 60). The only possible difference is float rounding, because the new arithmetic subtracts and adds the centre explicitly. For pure translation I avoid even that by sending the baseline straight through the transform, as now.

I considered making the text follow both factors instead, since the handler already reads `HorizontalScale` and `VerticalScale` when it renders. That would be a different product decision: the present comment states that the smaller absolute factor is used to keep the text uniformly scaled. Stretching glyphs would change how existing designs look. Keeping the rule and making the position obey it is the smaller and more faithful change.

I also considered resizing first, measuring the centre again and shifting the baseline by the remainder. That would absorb any metrics that do not scale linearly, but it costs another measurement on every resize, and it depends on the measurement picking up the new size immediately. The arithmetic version needs only the centre that is already at hand. A tiny residual shift from font metrics is probably still possible, and it is a much smaller matter than a 40 point slide.

One consequence needs care. Today a scale usually moves the baseline, and a moved baseline clears `ValidRect` through the property change handler. With the new placement the baseline can stay exactly where it was, as in the 2 by 1 case, and its setter then skips the write. `ScaleItem` probably invalidates the cache when the font size changes, but I do not want the outline to depend on that. `ApplyTransform` therefore clears `ValidRect` itself after a scale. Inside `UpdateSize` this is harmless, because the measurement follows the call to `ApplyTransform` anyway.

The mask keeps its current treatment: `UpdateMask` still receives `t` and `centerT`, and the transform is still cleared afterwards. If the mask is scaled about that centre, as its arguments suggest, its centre and the text's centre now land on the same point, whereas before they could part. I leave open whether a mask should stretch unevenly while the text does not; that is not part of this problem.

The second weakness concerns the same centre. `UpdateSize` treats an empty box specially: it sets the box's centre to the baseline-derived centre instead of leaving it at the origin. `SourceRectangle` has no such case and simply rotates whatever it measured. For empty text with its baseline at (10, 20) and no rotation, an empty box measured at the origin stays at the origin. At an angle of 180 degrees it swings to (20, 40), which is neither the origin nor the baseline.

Both calculations should share one placing rule, so I move the choice between centring an empty box and rotating a real one into a single private method. After that, the same empty text reports a box at (10, 20) at any angle, matching `UpdateSize`. Non-empty text takes the same rotation with the same angle and centre as before. I return the rectangle from the method as well as adjusting it, so the callers use the returned result and do not rely on the argument having been changed in place.

The two measuring calls remain distinct. `SourceRectangle` passes false as the second argument to `MeasureText` and `UpdateSize` passes true, and I have no reason to merge them. Likewise the 72 DPI centre used for the source rectangle and the zoomed centre used by `UpdateSize` stay as they are. Only the handling after measurement becomes common.

No public signature changes. The handler factory constructs this class, and the PSD parser and the version 45 upgrade obtain it through that factory and cast to it, so all of that still compiles. What they could notice is the position of unevenly scaled text and the source rectangle of empty text, which is precisely what is wanted. It is worth checking whether the upgrade code reads the source rectangle of empty items, because that position now follows the baseline.

Tests should fix the centre before and after scaling with 2 by 1, -1 by 1 and 2 by -0.5, allowing a small tolerance for metrics, and should repeat one case with a translation to confirm that the centre moves by exactly that amount. An equal 2 by 2 scale and a pure translation should match today's baselines. One more test should compare the source rectangle of empty text with its baseline at angles of 0 and 180 degrees, and one vertical item is worth including because its baseline offset has a different shape.

@@ -3,8 +3,10 @@
  * and rebuilt by UpdateSize only while ValidRect is false. Any baseline, orientation or transform
  * change resets that flag. UpdateSize measures the text at the canvas's zoomed DPI and scales the
  * result back to 72-unit points. ApplyTransform folds pending scale and translation into the
- * baseline and text size, and CreateAdvancedText places the rendered text at the baseline
- * converted to pixels.
+ * baseline and text size. The text is always resized by one factor about its drawing centre, so
+ * unequal or mirrored scale factors do not push it away from that centre. SourceRectangle and
+ * UpdateSize place the measured box around the same centre, also when the text is empty.
+ * CreateAdvancedText places the rendered text at the baseline converted to pixels.
  */
 using System;
 using System.Drawing;
@@ -81,10 +83,10 @@
 		{
 			get
 			{
-				// Measures at 72 DPI, so the result is in points, then rotates the measured box by
-				// Angle about the text's drawing centre.
+				// Measures at 72 DPI, so the result is in points, then places the measured box
+				// around the text's drawing centre in the same way as UpdateSize.
 				var r = new RotatedRectangleF(this.MeasureText(72, false), 0);
-				r.RotateAt(this.Angle, new PointF(this.GetDrawingRotationCenter()));
+				r = this.PlaceBox(r, new PointF(this.GetDrawingRotationCenter()));
 				return r.ToRectangleF();
 			}
 		}
@@ -95,7 +97,8 @@
 				return;
 
             // Pending scale or translation is moved into the baseline and text size first, so the
-            // measurement below reflects it.
+            // measurement below reflects it. The text is resized about its drawing centre, so the
+            // new box is centred on the point where the transform puts the old centre.
             if (Transform.HasScale || Transform.HasTranslate)
                 this.ApplyTransform(Transform);
 
@@ -105,12 +108,7 @@
 			PointF rotationCenter = this.GetDrawingRotationCenter(dpi);
 
 			var r = new RotatedRectangleF(this.MeasureText(dpi, true), 0);
-			// Empty text has no box to rotate, so it collapses to a point at the baseline-derived
-			// centre instead of the origin.
-			if (r.IsEmpty)
-				r.Center = rotationCenter;
-			else
-				r.RotateAt(this.Angle, rotationCenter);
+			r = this.PlaceBox(r, rotationCenter);
 
 			// This converts pixels back to points. At 144 DPI every coordinate is multiplied by
 			// 0.5.
@@ -124,6 +122,20 @@
 			ValidRect = true;
 		}
 
+		// Puts a freshly measured, unrotated box where the text is drawn. The box and the centre
+		// must be in the same units. Callers use the returned box.
+		private RotatedRectangleF PlaceBox(RotatedRectangleF box, PointF center)
+		{
+			// Empty text has no box to rotate, so it collapses to a point at the baseline-derived
+			// centre instead of the origin.
+			if (box.IsEmpty)
+				box.Center = center;
+			else
+				box.RotateAt(this.Angle, center);
+
+			return box;
+		}
+
 		protected internal override void ApplyTransform(Transform transform)
 		{
 			// Rotation is not folded in: only scale and translation on a copy with Angle zero are
@@ -133,16 +145,22 @@
 			if (!t.IsEmpty)
 			{
 				PointF centerT = this.GetDrawingRotationCenter();
-				PointF point1 = new PointF(this.BaselineLocation);
-				point1.Transform(t, centerT);
-				this.BaselineLocation = point1.ToPointF();
-
 				if (t.HasScale)
 				{
-					// The smaller absolute factor keeps the text uniformly scaled. With ScaleX 2
-					// and ScaleY -0.5, the text is scaled by 0.5.
-					float scale = (float)Math.Min(Math.Abs(t.ScaleY), Math.Abs(t.ScaleX));
+					// The baseline and the text size must use the same factor. Otherwise the text
+					// slides away from its centre when ScaleX and ScaleY differ.
+					float scale = GetUniformScale(t);
+					this.BaselineLocation = GetResizedBaseline(new PointF(this.BaselineLocation), t, centerT, scale);
 					this.ScaleItem(scale);
+
+					// The baseline may stay in place here, and then its setter does not reset the
+					// cached outline.
+					ValidRect = false;
+				}
+				else
+				{
+					// A translation moves the baseline and the centre by the same distance.
+					this.BaselineLocation = TransformPoint(new PointF(this.BaselineLocation), t, centerT);
 				}
 
 				this.UpdateMask(t, centerT);
@@ -152,6 +170,8 @@
 			}
 		}
 
+		// The text is rotated about this point, and ApplyTransform resizes it about the same point.
+		// A scale without translation therefore leaves the centre where it is.
 		protected internal override PointF GetDrawingRotationCenter(float dpi = 72)
 		{
 			RotatedRectangleF r = new RotatedRectangleF(this.MeasureText(dpi, true), 0);
@@ -210,6 +230,38 @@
 			return result;
 		}
 
+		// The smaller absolute factor keeps the text uniformly scaled. With ScaleX 2 and ScaleY
+		// -0.5, the text is scaled by 0.5. The sign is dropped because the text is never mirrored.
+		private static float GetUniformScale(Transform t)
+		{
+			return (float)Math.Min(Math.Abs(t.ScaleY), Math.Abs(t.ScaleX));
+		}
+
+		// Returns the baseline of text that is resized by scale while its centre follows the whole
+		// transform. With centre (100, 50), baseline (60, 55), ScaleX 2 and ScaleY 1, the scale is
+		// 1 and the baseline stays at (60, 55).
+		private static System.Drawing.PointF GetResizedBaseline(PointF baseline, Transform t, PointF center, float scale)
+		{
+			System.Drawing.PointF oldBaseline = baseline.ToPointF();
+			System.Drawing.PointF oldCenter = center.ToPointF();
+			System.Drawing.PointF newCenter = TransformPoint(center, t, center);
+
+			// The offset from the centre to the baseline grows or shrinks together with the text.
+			float offsetX = (oldBaseline.X - oldCenter.X) * scale;
+			float offsetY = (oldBaseline.Y - oldCenter.Y) * scale;
+
+			return new System.Drawing.PointF(newCenter.X + offsetX, newCenter.Y + offsetY);
+		}
+
+		// Works on a copy, so neither the point nor the centre passed in is changed.
+		private static System.Drawing.PointF TransformPoint(PointF point, Transform t, PointF center)
+		{
+			PointF result = new PointF(point);
+			result.Transform(t, center);
+
+			return result.ToPointF();
+		}
+
 		private PointF GetDrawingBaselineLocation(float dpi = 72)
 		{
 			return Model.Math.Utils.ConvertPointsToPixelsFloat(dpi, new PointF(this.BaselineLocation));
